The countdown timer repeats itself in three ways. The code that writes the seconds and hundredths to the two text meshes is copied between the setup and the per-frame countdown. The arithmetic that turns the two counters into a value in seconds is written out twice. The stop blink and the timeout blink are two near-identical coroutines that differ only in how many times they toggle. Each copy has to be kept in step by hand. Please fold these copies together without changing any behaviour: values returned, display format, blink counts and timing, and the timeout report must all stay exactly as they are.

The timer holds its state in two integers, `second` and `milliSecond`. The latter really counts hundredths, from 0 to 99. Three pieces of logic read that state, and each is written out more than once.

The first piece is the display refresh. `InitTime` formats both counters with "d2", assigns them to `secondText` and `milliSecondText`, and commits both meshes. `Update` does the same four steps every frame while counting. The two copies already differ in order: setup assigns both texts and then commits both, while `Update` assigns and commits one mesh at a time. A later change to the format, for example a different pad width, would have to be made twice.

The second piece is the value in seconds. `InitTime` returns `second + milliSecond * 0.01f`, and `StopTimeWithRecord` returns the same expression. The main controller adds the stop value into `currentScoreOnce`, so both places must agree on the scale. A single private method makes that agreement structural instead of a matter of care.

The third piece is the blinking. `ShowWarn` and `ShowStop` both loop while a counter is positive. Each pass toggles the renderer of the timer object and of its first two children, decrements the counter, and waits 0.1 s. The only differences are the count, 4 against 2, and that `ShowWarn` first works out the slot index from the object name and calls `mainController.TimeOut (index)`. Each of the three toggle lines spells out `!(...renderer.enabled)` on the same path it assigns to, which is noisy and easy to get wrong.

My plan for the blink is one coroutine that takes the number of toggles, plus a tiny helper that flips a single object's renderer. The stop path starts it with 2 and the timeout path with 4. I keep the "even number of toggles" remark, because it still explains why the counts are even, and move it into the summary of the shared coroutine.

The timeout report does not have to be a coroutine at all. In `ShowWarn` nothing before the first yield waits for anything: the index lookup and the `TimeOut` call run at once when `StartCoroutine` starts it, because Unity runs a coroutine synchronously up to its first yield. I turn that part into a plain private method that works out the index, calls `TimeOut`, and then starts the shared blink with 4. `Update` calls it directly instead of starting `ShowWarn`.

The ordering is unchanged. In both versions `TimeOut` is called inside the same `Update` call, after `second`, `milliSecond` and `isStart` have been reset. In both versions the first toggle also happens in that same frame, since the blink coroutine again runs up to its first `WaitForSeconds`.

I considered keeping `ShowWarn` as a coroutine that does `yield return StartCoroutine (Blink (4))`. That is a nested coroutine with no purpose, because nothing waits on `ShowWarn` finishing. A plain method says more honestly what happens. The name-to-index mapping stays exactly as it is, including the rule that any name other than "TimeSprite0" or "TimeSprite1" maps to 2, and its comment stays with it.

I also considered looping over all children of the transform instead of naming `GetChild (0)` and `GetChild (1)`. That would change behaviour whenever the sprite gets a third child, so the shared coroutine names the same three objects the old code did.

For the display I add a private `RefreshText` that assigns and commits each mesh in turn, the order `Update` already uses. For setup, the interleaving between the two meshes cannot be observed, because both text assignments and both commits finish before `DownAnimation` runs in the same call. For the value I add a private `CurrentTime` that returns `second + milliSecond * 0.01f`. Both public methods return it, so the float is computed by the same expression as before and is bit-for-bit identical.

None of the names other code relies on change. `InitTime`, `StopTimeWithRecord`, `StopTime`, and the public `secondText` and `milliSecondText` fields keep their signatures. The main controller's calls such as `InitTime(3, 5)` and `StopTimeWithRecord()`, and the test setup that assigns the two text fields, compile and behave as today. `StartTime` keeps its name, which matters because iTween calls it by string from `oncomplete`. Only private members are renamed or removed: `ShowWarn` becomes the report method and `ShowStop` disappears into the shared blink.

Two examples show the behaviour is the same. Take `InitTime (3, 5)` where the random draws give second 4 and hundredths 37. Today the texts become "04" and "37" and the call returns 4.37; afterwards `RefreshText` writes the same "04" and "37" and `CurrentTime` returns 4.37. Now take the timer at 00.01 when a 0.02 s frame arrives. `milliSecondPart` becomes 2, `milliSecond` drops to -1, `second` drops to -1, and the clamp sets both to 0 and clears `isStart`. Today `ShowWarn` then calls `TimeOut` with the slot index and blinks four times. Afterwards the report method calls `TimeOut` with the same index and the shared blink toggles four times, 0.1 s apart, leaving the renderers as they were. `RefreshText` then shows "00" and "00" in both versions.

A test should pin down the returned value of `InitTime` against the text the meshes show, for example that "04"/"37" goes with 4.37. It should check that `StopTimeWithRecord` returns the same value as the display at the moment of stopping. It should also check that after a timeout and enough elapsed time, the object's renderer and both children's renderers are back in their original state. A stop should likewise restore them after two toggles. For the timeout, the test should verify that `TimeOut` is called once, with index 2 for an object named anything other than the first two sprite names.

@@ -35,13 +35,10 @@
 				this.gameObject.transform.position = originalPostion;
 				second = UnityEngine.Random.Range (min, max);
 				milliSecond = UnityEngine.Random.Range (0, 100);
-				secondText.text = second.ToString ("d2");
-				milliSecondText.text = milliSecond.ToString ("d2");
-				secondText.Commit ();
-				milliSecondText.Commit ();
+				RefreshText ();
 				
 				DownAnimation ();
-				return second + milliSecond * 0.01f;
+				return CurrentTime ();
 		}
 		
 		private void DownAnimation ()
@@ -71,13 +68,29 @@
 		/// </summary>
 		public float StopTimeWithRecord ()
 		{	
-				this.StartCoroutine (ShowStop ());
+				this.StartCoroutine (Blink (2));
 				isStart = false;
-				return second + milliSecond * 0.01f;
+				return CurrentTime ();
 		}
 		public void StopTime ()
 		{
 				isStart = false;
+		}
+		
+		/// <summary>
+		/// The value on the display in seconds, e.g. 5 and 37 give 5.37.
+		/// </summary>
+		private float CurrentTime ()
+		{
+				return second + milliSecond * 0.01f;
+		}
+		
+		private void RefreshText ()
+		{
+				secondText.text = second.ToString ("d2");
+				secondText.Commit ();
+				milliSecondText.text = milliSecond.ToString ("d2");
+				milliSecondText.Commit ();
 		}
 		
 		private void Update ()
@@ -98,17 +111,14 @@
 										second = 0;
 										milliSecond = 0;
 										isStart = false;
-										this.StartCoroutine (ShowWarn ());
+										ReportTimeOut ();
 								}
 						}
-						secondText.text = second.ToString ("d2");
-						secondText.Commit ();
-						milliSecondText.text = milliSecond.ToString ("d2");
-						milliSecondText.Commit ();
+						RefreshText ();
 				}
 		}
 		
-		private IEnumerator ShowWarn ()
+		private void ReportTimeOut ()
 		{
 				int index = 0;
 				// Any name other than the first two maps to index 2.
@@ -120,30 +130,27 @@
 						index = 2;
 				}
 				mainController.TimeOut (index);
-				
-				
-				// An even number of toggles leaves the renderers as they were.
-				int showTime = 4;
-				while (showTime > 0) {
-						this.gameObject.renderer.enabled = !this.gameObject.renderer.enabled;
-						this.gameObject.transform.GetChild (0).gameObject.renderer.enabled = !(this.gameObject.transform.GetChild (0).gameObject.renderer.enabled);
-						this.gameObject.transform.GetChild (1).gameObject.renderer.enabled = !(this.gameObject.transform.GetChild (1).gameObject.renderer.enabled);
-						showTime--;
+				this.StartCoroutine (Blink (4));
+		}
+		
+		/// <summary>
+		/// Toggles this object and its first two children the given number of times, 0.1 s apart.
+		/// An even number of toggles leaves the renderers as they were.
+		/// </summary>
+		private IEnumerator Blink (int toggles)
+		{
+				while (toggles > 0) {
+						ToggleRenderer (this.gameObject);
+						ToggleRenderer (this.gameObject.transform.GetChild (0).gameObject);
+						ToggleRenderer (this.gameObject.transform.GetChild (1).gameObject);
+						toggles--;
 						yield return new WaitForSeconds (0.1f);
 				}
 		}
 		
-		private IEnumerator ShowStop ()
-		{	
-				
-				int showTime = 2;
-				while (showTime > 0) {
-						this.gameObject.renderer.enabled = !this.gameObject.renderer.enabled;
-						this.gameObject.transform.GetChild (0).gameObject.renderer.enabled = !(this.gameObject.transform.GetChild (0).gameObject.renderer.enabled);
-						this.gameObject.transform.GetChild (1).gameObject.renderer.enabled = !(this.gameObject.transform.GetChild (1).gameObject.renderer.enabled);
-						showTime--;
-						yield return new WaitForSeconds (0.1f);
-				}
+		private void ToggleRenderer (GameObject target)
+		{
+				target.renderer.enabled = !target.renderer.enabled;
 		}
 
 }
